The example runs the three executors and prints, for each cell it gives, the source value and the value per kind (411, 413, 61). It leaves the reader to add those three numbers by hand to see whether a split kept the cell's total. Nothing flags a cell whose kinds lose or gain part of the source value, and a script cannot use the example as a quick check. The printout should show each cell's sum and whether it matches, followed by a count of mismatches. There should also be an opt-in way to make the run fail when any cell does not add up.

Right now `Main` fills the shared settings and key counts and gives rows of j2_3f, j2_3 and j2_2f their source values. It splits the three tables in order and then writes one line per given cell. Each line is the cell name, `GetSourceCellValue`, and `GetXXLBDMCellValue` for 411, 413 and 61, each formatted to two decimals. That is all the example does. It returns `void`, so the process always exits with code 0 whatever the split produced.

The gap is that this example is probably the quickest way anyone has to see the split working end to end, yet it cannot say whether the split is right. The kinds a cell is divided into should together hold what the cell held before, since the split spreads one school's figure across 411, 413 and 61. With 41 given cells and three kinds each, checking that by eye is tedious and easy to get wrong. A split that drops a remainder, or double-counts one kind, would scroll past unnoticed.

I want two things. The printout gets a sum column and a short check column on every line, plus a closing line with the number of mismatching cells. `Main` also accepts a `--check` argument, and when it is given, the exit code is 1 if any cell does not add up. Without the argument the exit code stays 0 as today, so running the example by hand behaves as before apart from the wider table and the closing line. That requires changing `Main` to `int Main(string[] args)`. Both are valid entry-point signatures, and nothing else calls `Main`.

I considered putting the kind codes in an array and looping over them for both the header and the values. That would make adding a fourth kind easier. The example, however, names 411, 413 and 61 explicitly everywhere, in `SetKinds` and `Kinds` as well as in the printout. Turning just the printout into a loop would leave the file half in one style. I keep the three calls explicit. I only store their results in locals so each is fetched once and can be used for both printing and summing. I also thought of throwing on the first mismatch. That would hide every other cell, though, and the whole point is to see the table, so counting and reporting at the end is better.

The comparison needs a tolerance, because the values are doubles. Weights such as 600/300/100 of 1000 give fractions like 0.3 that are not exact in binary, so a sum can land a hair off the source. I use a `SumTolerance` constant of 0.005, half of the last printed decimal. Then a cell is flagged exactly when the difference would be visible at the two decimals the table already prints. A cell counts as fine when the absolute difference is at most that constant. I assume both getters return `double`, which is probably so, since every value the example passes in is a `double` and the cells are printed with the same `0.00` format. If either returned `decimal`, the locals would need adjusting, and that is worth confirming when building.

For illustration, take a cell with source 50. If its kinds come out as 30, 15 and 5, the line today reads 50.00, 30.00, 15.00, 5.00 and nothing else. Under the new lines it also shows 50.00 in the sum column and "ok". If instead the kinds came out as 30, 15 and 4.5, today's line looks just as unremarkable. The new line shows a sum of 49.50 and "DIFF", and the closing count includes that cell. With `--check`, the process then exits with 1.

Edge cases: a cell whose source is 0 and whose kinds are all 0 sums to 0 and passes. A difference of exactly 0.005 passes, because the comparison is inclusive. If the executors leave a kind unset and `GetXXLBDMCellValue` returns 0 for it, the sum falls short and the cell is flagged, which is what I want to learn. The summary line is printed after a blank line and uses `Given.Count` as the total, so the count covers every given cell. Unrecognised arguments are ignored, and only the exact text `--check` turns on the exit code.

Other things that move with this: the type's summary comment says the program prints each cell's source value and its value per kind. It should now also mention the sum, the check column and the optional failing exit code, otherwise the comment undersells what runs. The header line gains "sum" and "check" titles whose widths match the value line, 10 for the sum and 8 for the check text. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed.

A test, or simply a scripted run, should pin down three things. Running with `--check` on the current data gives exit code 0 exactly when the closing line reports 0 cells. A run without the argument always exits 0. And a cell deliberately given a source value that the split cannot reproduce shows "DIFF" and is counted once.

@@ -7,14 +7,21 @@
     /// <summary>
     /// Runs the three executors as a caller would: sets the school's codes, weights and key counts,
     /// gives a few cells of each table their source values, splits j2_3f, then j2_3 with the j2_3f
-    /// executor, then j2_2f, and prints each given cell's source value and its value per kind.
+    /// executor, then j2_2f, and prints each given cell's source value, its value per kind, the sum
+    /// of those values and whether that sum matches the source value, followed by the number of
+    /// cells that do not match. Run with --check to get exit code 1 when any cell does not match.
     /// </summary>
     internal static class Program
     {
         private static readonly List<(JTableZXXCFAutoExecutor Executor, string CellName)> Given = new List<(JTableZXXCFAutoExecutor, string)>();
 
-        private static void Main()
+        /// <summary>How far a cell's values per kind may sum from its source value: half the last printed decimal.</summary>
+        private const double SumTolerance = 0.005;
+
+        private static int Main(string[] args)
         {
+            // With --check the exit code is 1 when any cell's kinds do not add up to its source value.
+            bool checkSums = Array.IndexOf(args, "--check") >= 0;
             JTableZXXCFAutoExecutor.Setting.XXLBDM = 415;
             JTableZXXCFAutoExecutor.Setting.LSGXDM = 50;
             JTableZXXCFAutoExecutor.Setting.DQDM = "110101";
@@ -50,12 +57,28 @@
             j2_3.Split(j2_3f);
             j2_2f.Split();
 
-            Console.WriteLine("{0,-14}{1,10}{2,10}{3,10}{4,10}", "cell", "source", "411", "413", "61");
+            Console.WriteLine("{0,-14}{1,10}{2,10}{3,10}{4,10}{5,10}{6,8}", "cell", "source", "411", "413", "61", "sum", "check");
+            int mismatches = 0;
             foreach (var (executor, cellName) in Given)
             {
-                Console.WriteLine("{0,-14}{1,10:0.00}{2,10:0.00}{3,10:0.00}{4,10:0.00}", cellName, executor.GetSourceCellValue(cellName),
-                    executor.GetXXLBDMCellValue(411, cellName), executor.GetXXLBDMCellValue(413, cellName), executor.GetXXLBDMCellValue(61, cellName));
+                double source = executor.GetSourceCellValue(cellName);
+                double v411 = executor.GetXXLBDMCellValue(411, cellName);
+                double v413 = executor.GetXXLBDMCellValue(413, cellName);
+                double v61 = executor.GetXXLBDMCellValue(61, cellName);
+                double sum = v411 + v413 + v61;
+                bool addsUp = Math.Abs(sum - source) <= SumTolerance;
+                if (!addsUp)
+                {
+                    mismatches++;
+                }
+
+                Console.WriteLine("{0,-14}{1,10:0.00}{2,10:0.00}{3,10:0.00}{4,10:0.00}{5,10:0.00}{6,8}", cellName, source,
+                    v411, v413, v61, sum, addsUp ? "ok" : "DIFF");
             }
+
+            Console.WriteLine();
+            Console.WriteLine("{0} of {1} cells split into kinds that do not add up to their source value.", mismatches, Given.Count);
+            return checkSums && mismatches > 0 ? 1 : 0;
         }
 
         private static Dictionary<int, double> Kinds(double v411, double v413, double v61)
